The V9 issuer tests cover error codes only for decryption. Nothing checks that v9card_encrypt reports a bad brand, a missing state file or a missing card line the same way. Other gaps: the T57 card is only encrypted, never decrypted or refused. Only 0 and 256 are tried as brands, never the valid ends of the range. A missing brandId is tried only on encrypt. The sender info report is never asked for without a state file. Close these gaps so that a regression in either command or card kind shows up in a test.

The file writes proRFL.txt directly, sends a command through Dispatch and then checks the report and the file. The M1 card gets a full cycle: encrypt, a refused second encrypt with error 6, a decrypt with the wrong brand refused with error 7, and a successful decrypt that puts 00 back. Everything else is thinner. T57IssuerEncryptsThroughItsOwnCall stops after one encrypt, so the T57 decrypt path and its refusals never run.

The biggest gap is in FailuresAreReportedByCode. The comment above it lists the error codes as if they were a property of the issuer: 1 for brandId 0 or 256, 2 for no state file, 5 for a state without the card line. But every row sends v9card_decrypt, and the type check is hard-wired to "report_v9card_decrypt". If encryption mapped a missing file to the wrong code, or skipped the brand range check, nothing would notice. I do not want a second, near-identical theory. Instead I give the existing theory a command parameter ahead of the others and list rows for both commands. The expected report type becomes "report_" + command, which gives "report_v9card_encrypt" and "report_v9card_decrypt", the two names the other tests already check.

While I am in that theory I also add a stronger check. When a state was written, a failed command must leave the file exactly as written, so I compare the whole text with Assert.Equal. For the null-state rows I leave the file alone, because whether the issuer creates a file on failure is not something the tests have pinned so far. I also add T57 rows with only the first line "T57 1A\n" for both commands, expecting 5, so the missing-card-line case is covered for the second card kind too. The doc comment gets rewritten to say the codes hold for encryption and decryption alike, so it stays true.

Here is an example. Under the present lines, the state "M1 1A\n00 05 C123\n" with brand 256 runs only as a decrypt and expects error 1. Under the new lines it runs once as v9card_decrypt and once as v9card_encrypt. Each run expects the matching report type, error true and errorNo 1, and the file must still read "M1 1A\n00 05 C123\n" afterwards. The encrypt row with no file and brand 26 expects errorNo 2 in a "report_v9card_encrypt".

The T57 test keeps its name and its first two checks, and then finishes the cycle the way the M1 test does. A second encrypt with brand 26 should give 6. A decrypt with 27 should give 7. A decrypt with 26 should then give 0 with the report type "report_v9card_decrypt" and "00 05 C123" back in the file. This rests on the same rule the M1 test already states: a wrong-brand decrypt leaves the card so that the right brand still succeeds.

The brand range is only probed from outside, at 0 and 256. If those are refused, 1 and 255 are the outermost brands that should be accepted, and an off-by-one in the range check would break exactly those. I add a small theory with rows 1 and 255 that encrypts and decrypts an M1 card with the same brand. Encryption should put the first line's value 1A into the first field whatever the brand, which is what the header comment describes. So the checks are "1A 05 C123" after encrypt and "00 05 C123" after decrypt, with error false and errorNo 0 on the decrypt report.

NoBrandIsRefusedWithoutAReport only sends v9card_encrypt without a brandId. I add the same call for v9card_decrypt: Process must return false and Dispatch.Report(1000) must come back null. I also check that the state file still holds "M1 1A\n00 05 C123\n" after both calls. The existing comment about Process returning false and nothing arriving within a second still describes both calls, so it can stay.

For get_rf_sender_info, the present test covers a full state and a state with only the first line. The latter gives an error with -1 for brandNo and hotelSign. A missing state file is the other obvious failure, and decryption already distinguishes it with code 2. The sender info report has no errorNo field in these tests, so I expect the same shape as the short-state case: report type "report_rf_sender_info", error true, and -1 for brandNo and hotelSign. I do not check agencyNo in the error case, because the present test does not say what it becomes there.

Everything in the new code uses only what the file already calls: Dispatch.Command, Dispatch.Process, Dispatch.Report, File.WriteAllText, File.ReadAllText, File.Delete, JObject indexing and the xUnit asserts. No new import is needed. The existing test methods keep their names. The theory signature changes, but a test method's parameters are fed only by its own InlineData rows, so nothing else depends on them.

All of these tests share proRFL.txt in the working directory, and each one writes or deletes the file before acting. The new boundary theory and the extended sender-info case do the same: the theory writes a fresh state, and the sender-info case deletes the file explicitly, so neither depends on what an earlier test left behind.

The header comment at the top of the file describes what the tests check. I extend it by one sentence saying that both card kinds make a full round trip and that failure codes are checked for encryption as well as decryption. That way the summary still matches the file's scope.

@@ -3,7 +3,8 @@
  * get_rf_sender_info and checks each report's error number and how the file changed. The first
  * line names the card kind and a value, the second holds the card's fields. The tests expect
  * encryption to put the first line's value into the second line's first field, and decryption to
- * put 00 back.
+ * put 00 back. Both card kinds, M1 and T57, are taken through a full round trip, and the failure
+ * codes are checked for encryption as well as decryption.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -43,28 +44,47 @@
             File.WriteAllText("proRFL.txt", "T57 1A\n00 05 C123\n");
             Assert.Equal(0, (int)Dispatch.Command("v9card_encrypt", "{\"brandId\":26}")["errorNo"]);
             Assert.Contains("1A 05 C123", File.ReadAllText("proRFL.txt"));
+            // The T57 card refuses a second encryption and a decrypt with the wrong brand the same
+            // way the M1 card does, and then decrypts with the brand used to encrypt.
+            Assert.Equal(6, (int)Dispatch.Command("v9card_encrypt", "{\"brandId\":26}")["errorNo"]);
+            Assert.Equal(7, (int)Dispatch.Command("v9card_decrypt", "{\"brandId\":27}")["errorNo"]);
+            JObject report = Dispatch.Command("v9card_decrypt", "{\"brandId\":26}");
+            Assert.Equal("report_v9card_decrypt", (string)report["type"]);
+            Assert.Equal(0, (int)report["errorNo"]);
+            Assert.Contains("00 05 C123", File.ReadAllText("proRFL.txt"));
         }
 
         /// <summary>
-        /// Error codes by case: brandId 0 or 256 gives 1, no state file gives 2, and a state
-        /// without the card line gives 5.
+        /// Error codes by case, the same for encryption and decryption: brandId 0 or 256 gives 1,
+        /// no state file gives 2, and a state without the card line gives 5. A failure leaves the
+        /// state file as it was.
         /// </summary>
         [Theory]
-        [InlineData("M1 1A\n00 05 C123\n", 0, 1)]
-        [InlineData("M1 1A\n00 05 C123\n", 256, 1)]
-        [InlineData(null, 26, 2)]
-        [InlineData("M1 1A\n", 26, 5)]
-        public void FailuresAreReportedByCode(string state, int brand, int code)
+        [InlineData("v9card_decrypt", "M1 1A\n00 05 C123\n", 0, 1)]
+        [InlineData("v9card_decrypt", "M1 1A\n00 05 C123\n", 256, 1)]
+        [InlineData("v9card_decrypt", null, 26, 2)]
+        [InlineData("v9card_decrypt", "M1 1A\n", 26, 5)]
+        [InlineData("v9card_decrypt", "T57 1A\n", 26, 5)]
+        [InlineData("v9card_encrypt", "M1 1A\n00 05 C123\n", 0, 1)]
+        [InlineData("v9card_encrypt", "M1 1A\n00 05 C123\n", 256, 1)]
+        [InlineData("v9card_encrypt", null, 26, 2)]
+        [InlineData("v9card_encrypt", "M1 1A\n", 26, 5)]
+        [InlineData("v9card_encrypt", "T57 1A\n", 26, 5)]
+        public void FailuresAreReportedByCode(string command, string state, int brand, int code)
         {
             File.Delete("proRFL.txt");
             if (state != null)
             {
                 File.WriteAllText("proRFL.txt", state);
             }
-            JObject report = Dispatch.Command("v9card_decrypt", "{\"brandId\":" + brand + "}");
-            Assert.Equal("report_v9card_decrypt", (string)report["type"]);
+            JObject report = Dispatch.Command(command, "{\"brandId\":" + brand + "}");
+            Assert.Equal("report_" + command, (string)report["type"]);
             Assert.True((bool)report["error"]);
             Assert.Equal(code, (int)report["errorNo"]);
+            if (state != null)
+            {
+                Assert.Equal(state, File.ReadAllText("proRFL.txt"));
+            }
         }
 
         [Fact]
@@ -75,6 +95,28 @@
             // within a second.
             Assert.False(Dispatch.Process("{\"cmd\":\"v9card_encrypt\",\"args\":{}}"));
             Assert.Null(Dispatch.Report(1000));
+            // Decryption refuses a missing brandId the same way, and neither call touches the card.
+            Assert.False(Dispatch.Process("{\"cmd\":\"v9card_decrypt\",\"args\":{}}"));
+            Assert.Null(Dispatch.Report(1000));
+            Assert.Equal("M1 1A\n00 05 C123\n", File.ReadAllText("proRFL.txt"));
+        }
+
+        /// <summary>
+        /// The outermost brands that are not refused, 1 and 255, round trip like any other.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void EdgeBrandsRoundTrip(int brand)
+        {
+            File.WriteAllText("proRFL.txt", "M1 1A\n00 05 C123\n");
+            string args = "{\"brandId\":" + brand + "}";
+            Assert.Equal(0, (int)Dispatch.Command("v9card_encrypt", args)["errorNo"]);
+            Assert.Contains("1A 05 C123", File.ReadAllText("proRFL.txt"));
+            JObject report = Dispatch.Command("v9card_decrypt", args);
+            Assert.False((bool)report["error"]);
+            Assert.Equal(0, (int)report["errorNo"]);
+            Assert.Contains("00 05 C123", File.ReadAllText("proRFL.txt"));
         }
 
         [Fact]
@@ -94,6 +136,14 @@
             Assert.True((bool)report["error"]);
             Assert.Equal(-1, (int)report["brandNo"]);
             Assert.Equal(-1, (int)report["hotelSign"]);
+
+            // Without a state file at all, the report is the same error.
+            File.Delete("proRFL.txt");
+            report = Dispatch.Command("get_rf_sender_info", "{\"webId\":\"w1\",\"communityId\":\"c1\"}");
+            Assert.Equal("report_rf_sender_info", (string)report["type"]);
+            Assert.True((bool)report["error"]);
+            Assert.Equal(-1, (int)report["brandNo"]);
+            Assert.Equal(-1, (int)report["hotelSign"]);
         }
     }
 }
